Building key parameters from the same prime value again and again repeats the full PrimalityTester run every time, although that value has already passed. Programs that convert or re-read the same few keys pay this cost on each construction. A value that recently passed should be accepted again without a new run, while memory use stays bounded. Failing values must still be rejected every time with the same exception.

The public constructor passes false for trusted, so each construction through it has its prime value checked. At the end of that check, whenever iterations is above 0, the code calls PrimalityTester.bmsv with a fresh QueryFactory.Create() and throws if bmtc() returns false. Nothing is kept from a successful run, so an equal value that arrives a moment later goes through all of it again. CryptoKeyConverter, KeyEncoder and ObjectReader each build a new PrimeGroupParameters when they convert or read a key, so a program that handles the same few keys repeats this work. The run is probably by far the dearest part of construction, since it is the step that takes an iteration count.

I want to remember passes of this one step only. Lowering the iteration count would also save time, but it would weaken the check for values never seen before. Having callers pass trusted as true would move the decision to places that do not know whether the value has passed. So I keep a static array of 61 slots, each pairing a value with the iteration count it passed. The slot comes from the value's hash code with the sign bit masked off, modulo the array length. A fixed array bounds the memory without any eviction logic: a newer pass simply overwrites whatever shares its slot.

The iteration count has to be part of the match, because CipherModes.blcm supplies it and may return a different number later. A stored pass counts only if it used at least as many iterations as are wanted now. An empty slot holds a count of 0, which is always below a positive iterations, so the comparison stops before it touches the null key. The hash code only selects the slot, and Equals decides whether the value is really the same one. The tester runs outside the lock, so two threads that meet a new value together may both run it, which is harmless, and no thread waits for another's run.

Take a value whose iterations comes out as 4, constructed twice. Today bmsv runs with 4 both times. With the stored pass, the first construction runs it and records 4, and the second finds 4 and skips the run, provided no other value has taken the slot in between. If blcm then returns 7 for the same value, 4 is below 7, so the tester runs once more and 7 is recorded. A value that fails throws before anything is stored, so its second attempt runs the tester and throws the same ArgumentException.

Tests should pin down that an equal value held in a separate BigInteger instance is accepted on the second construction, and that the caller gets back its own instance rather than the stored one. They should also check that a rejected value is rejected again on a second attempt, and that two different values sharing a slot are both still accepted when they alternate. The one lasting side effect is that up to 61 values stay referenced for the life of the process, which is small.

@@ -8,6 +8,12 @@
 {
 	private readonly Org.BouncyCastle.Math.BigInteger prime;
 	private readonly Org.BouncyCastle.Math.BigInteger modulus;
+	/// <summary>
+	/// Values that recently passed the PrimalityTester run, each with the iteration count it passed.
+	/// The slot follows from the hash code, and a newer pass overwrites an older one in the same
+	/// slot. Access is guarded by a lock on the array.
+	/// </summary>
+	private static readonly System.Collections.Generic.KeyValuePair<Org.BouncyCastle.Math.BigInteger, int>[] recentPasses = new System.Collections.Generic.KeyValuePair<Org.BouncyCastle.Math.BigInteger, int>[61];
 	public PrimeGroupParameters(bool flag, Org.BouncyCastle.Math.BigInteger primeValue, Org.BouncyCastle.Math.BigInteger modulusValue)
 		: this(flag, primeValue, modulusValue, false)
 	{
@@ -113,9 +119,27 @@
 			// and a result of 0 or less skips the PrimalityTester run.
 			int certainty = GetCertainty(value.cjlc() / 2);
 			int iterations = CipherModes.blcm(CipherModes.blce, certainty);
-			if (iterations > 0 && !PrimalityTester.bmsv(value, QueryFactory.Create(), iterations).bmtc())
+			if (iterations > 0)
 			{
-				throw new System.ArgumentException(StringTable.xjd(-301844355), StringTable.xjd(-301844398));
+				int slot = (value.GetHashCode() & int.MaxValue) % recentPasses.Length;
+				System.Collections.Generic.KeyValuePair<Org.BouncyCastle.Math.BigInteger, int> pass;
+				lock (recentPasses)
+				{
+					pass = recentPasses[slot];
+				}
+				// A stored pass counts only if it used at least as many iterations. An empty slot
+				// holds 0 iterations, so its null key is never reached.
+				if (pass.Value < iterations || !pass.Key.Equals(value))
+				{
+					if (!PrimalityTester.bmsv(value, QueryFactory.Create(), iterations).bmtc())
+					{
+						throw new System.ArgumentException(StringTable.xjd(-301844355), StringTable.xjd(-301844398));
+					}
+					lock (recentPasses)
+					{
+						recentPasses[slot] = new System.Collections.Generic.KeyValuePair<Org.BouncyCastle.Math.BigInteger, int>(value, iterations);
+					}
+				}
 			}
 		}
 		return value;
